The offline sailing window has a fixed number of level slots, and any level beyond them is silently dropped. A player can never see or choose those levels, and if the active level is one of them, nothing is highlighted. Let players page through every level. The window should open on the page holding the selected level and move there when the selection changes. Any other refresh should leave the player on the page being browsed. Layouts without paging controls, and lists that fit the slots, must look as they do today.

UpdateLevels walks the slot array and, for slot i, shows list[i] if i is below list.Length. The loop is bounded by items.Length, so an entry whose index is at or past the slot count is never read. The comment above the loop says so openly: extra list entries are ignored. The cause is simply that slot index and level index are treated as the same number.

Take three slots and seven levels, with the client's selected level at index 4. Today the slots show levels 0, 1 and 2. Each one's id is compared with nowSelectLevelId, none matches, and the window opens with no highlight. The player cannot tell which strategy is active, and levels 3 to 6 cannot be reached from the window at all. Nothing signals that anything has been left out.

What I want is an offset between slot and level. If the window remembers the list and a current page, slot i shows level nowPage * items.Length + i, and the rest of the slot code stays as it is. The old loop becomes the body of ShowPage, which works from the stored nowLevels rather than the parameter. UpdateLevels then only decides which page to show before loading the rule text and setting Inited.

The alternative the code suggests is to instantiate more slots, or to put the slots in a scrolling list. The slots are a public array, so they are most likely placed by hand in the layout, and cloning them would mean positioning and sizing them from code. Paging reuses the slots as they stand, and each one is simply refilled through UpdateOfflineSalingItem. The test code hands items[i].nowInfo back to SelectLevel, so a refilled slot should pick the right level with no change to selection.

Existing layouts have no arrows, and that matters more than it first seems. If I jumped to the selected level's page in such a layout, the player would land on levels 3 to 5 with no way back to 0 to 2, which is worse than today. So GetPageCount returns 1 when pageHolder is unassigned, and ShowPage clamps to page 0. Those windows keep showing the first levels, exactly as they do now.

When pageHolder is assigned, I treat the two arrow objects and pageLabel as required with it. One optional switch is easier to reason about than four independent null checks, and a half-wired set of controls is a layout mistake I would rather see fail early. The arrows are plain GameObjects because all I need from them here is to show or hide them.

With the controls in place, the earlier example works out as follows. The selected index is 4, so the starting page is 4 / 3, which is 1. The page count is (7 + 3 - 1) / 3, which is 3. The slots show levels 3, 4 and 5, the middle one is highlighted, both arrows are visible and the label reads "2/3". Turning forward puts level 6 in the first slot, hides the other two slots and the next arrow, and changes the label to "3/3".

A list that fits needs no paging. Three levels in three slots give (3 + 3 - 1) / 3, which is 1, so pageHolder is switched off and the slots show levels 0, 1 and 2 as before. An empty list would give 0 pages, so the count is held at 1 at least and every slot is hidden. An empty slot array is caught before the division in GetPageCount, and the starting-page division uses at least 1, so that case still passes through harmlessly.

The less obvious question is what a refresh does while the player is browsing. UpdateLevels probably runs after every reply from the client, including one to the auto checkbox. If each run went back to the selected level, a player reading page 3 would be thrown to page 1 for ticking a box. If none did, the window could open away from the active level. So it jumps only when Inited is still false or when the selected index differs from the last one.

I track the selection as an index rather than an id. Array.FindIndex gives it in one call, returns -1 when no level matches, and needs no assumption about the id's type. With -1 the starting page is 0, and no slot is highlighted because the highlight still compares ids. The index also changes if the server reorders the list, and going to the selected level is a sensible answer there too.

A refresh can also bring a shorter list. Suppose the player is on the third page of seven levels, the selected index stays at 0, and the new list has four entries. The page is not reset, because the selection has not moved, but the count is now 2 and ShowPage clamps to the second page. That page shows the one remaining level instead of three hidden slots. The same clamp stops either arrow from stepping past the ends.

CloseOfflineSaling already clears Inited, and that now does a second job: the next UpdateLevels counts as a fresh fill and goes to the selected level's page. I don't need a separate reset, only a comment saying so. The header comment needs care as well, because it says user actions go straight to the client, and turning a page never leaves this class. nowLevels starts as an empty array, so a page turn before any data arrives does nothing harmful.

For callers nothing changes in shape. The client calls UpdateLevels and then ShowOfflineSaling, and both keep their signatures. The rule text is still set after the slots and before Inited. The new work outside the code is in the layout: someone has to add the arrows, hook them to onUserPrevPage and onUserNextPage, and assign the four fields. Whether art exists for every further level also has to be checked.

Tests should pin the seven-level case: the opening page, its highlight, the label, and the hidden slots and arrow on the last page. Another should browse away from the selected level, refresh with the same selection and expect the page to hold, then change the selection and expect the window to follow. A third should leave pageHolder unassigned with a selected index of 4 and expect levels 0 to 2, since that guards every layout already in use.

@@ -1,9 +1,11 @@
 /*
  * Drives the offline sailing window, backed by a PostOfficeClientForOfflineSaling. UpdateLevels
  * fills the level slots, marks the one the client has selected, loads the rule text and sets
- * Inited. ShowOfflineSaling opens the window only after that has happened, and closing it clears
- * Inited again. User actions go straight to the client. While the window is open, Update keeps the
- * auto checkbox in step with the client's auto flag.
+ * Inited. When there are more levels than slots and pageHolder is assigned, the levels are split
+ * into pages. ShowOfflineSaling opens the window only after UpdateLevels has run, and closing it
+ * clears Inited again. Level, auto and submit actions go straight to the client; turning pages is
+ * handled here. While the window is open, Update keeps the auto checkbox in step with the client's
+ * auto flag.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,24 @@
     public UIToggle saveAutoOfflineCheckBox;
     public GameObject infoHolder;
     public UILabel infoLabel;
+
+    // Paging controls. Leave pageHolder unassigned for a layout without paging; when it is
+    // assigned, the two arrows and the label must be assigned too.
+    public GameObject pageHolder;
+    public GameObject buttonPrevPage;
+    public GameObject buttonNextPage;
+    public UILabel pageLabel;
  
     public UIOfflineSalingItem[] items;
     private OfflineSalingLevelDesc nowSelectLevel;
     public PostOfficeClientForOfflineSaling offlineSalingClient;
 
     private bool Inited;
+
+    private OfflineSalingLevelDesc[] nowLevels = new OfflineSalingLevelDesc[0];
+    // Index of the selected level in nowLevels, or -1 when none of them is selected.
+    private int nowSelectIndex = -1;
+    private int nowPage;
 
     void Start()
     {
@@ -40,18 +54,32 @@
         }
     }
 
-    public void UpdateLevels(OfflineSalingLevelDesc[] list)
-    {
-        // Slots beyond the length of list are hidden, and any extra list entries beyond the slot
-        // count are ignored. The highlight shows only on the slot whose id equals the client's
-        // selected level id.
+    private int GetPageCount()
+    {
+        // Without pageHolder the player cannot turn pages, so only the first page exists.
+        if (pageHolder == null || items.Length == 0)
+        {
+            return 1;
+        }
+        return Math.Max(1, (nowLevels.Length + items.Length - 1) / items.Length);
+    }
+
+    private void ShowPage(int page)
+    {
+        int pageCount = GetPageCount();
+        nowPage = Math.Max(0, Math.Min(page, pageCount - 1));
+
+        // Slots left over on the page are hidden. The highlight shows only on the slot whose id
+        // equals the client's selected level id, so a page without that level has none.
+        int first = nowPage * items.Length;
         for (int i = 0; i < items.Length; i++)
         {
-            if (i < list.Length)
+            int index = first + i;
+            if (index < nowLevels.Length)
             {
                 items[i].gameObject.SetActive(true);
-                items[i].UpdateOfflineSalingItem(list[i]);
-                items[i].selectEff.SetActive(list[i].id == offlineSalingClient.nowSelectLevelId);
+                items[i].UpdateOfflineSalingItem(nowLevels[index]);
+                items[i].selectEff.SetActive(nowLevels[index].id == offlineSalingClient.nowSelectLevelId);
             }
             else
             {
@@ -59,6 +87,28 @@
             }
         }
         
+        if (pageHolder != null)
+        {
+            pageHolder.SetActive(pageCount > 1);
+            buttonPrevPage.SetActive(nowPage > 0);
+            buttonNextPage.SetActive(nowPage < pageCount - 1);
+            pageLabel.text = (nowPage + 1).ToString() + "/" + pageCount.ToString();
+        }
+    }
+
+    public void UpdateLevels(OfflineSalingLevelDesc[] list)
+    {
+        int selectIndex = Array.FindIndex(list, l => l.id == offlineSalingClient.nowSelectLevelId);
+        // Go to the selected level's page on a fresh fill or when the selection has moved. Any
+        // other refresh stays on the page the player is browsing.
+        if (!Inited || selectIndex != nowSelectIndex)
+        {
+            nowPage = Math.Max(0, selectIndex) / Math.Max(1, items.Length);
+        }
+        nowLevels = list;
+        nowSelectIndex = selectIndex;
+        ShowPage(nowPage);
+
         // The rule text marks line breaks with "@n"; they are turned into real newlines here.
         infoLabel.text = offlineSalingClient.ruleData.Replace("@n", "\n");
         Inited = true;
@@ -77,6 +127,17 @@
         offlineSalingClient.onUserChangeAuto();
     }
 
+    // ShowPage keeps the page in range, so the arrows cannot step past either end.
+    public void onUserPrevPage()
+    {
+        ShowPage(nowPage - 1);
+    }
+
+    public void onUserNextPage()
+    {
+        ShowPage(nowPage + 1);
+    }
+
     public void onUserSubmit()
     {
         offlineSalingClient.onUserSubmit();
@@ -96,7 +157,7 @@
     {
         holder.SetActive(false);
         // Clearing Inited means UpdateLevels must run again before the next ShowOfflineSaling will
-        // open the window.
+        // open the window. That run then starts on the selected level's page again.
         Inited = false;
     }
 
